The check-in history report always leaves out repository item rows flagged as deleted, and no setting changes that. Someone tracing what happened to an item therefore cannot see check-ins that were later deleted, which is often the part of the history they need. Report authors should be able to choose, as a saved report setting, to have deleted rows included. When they do, the report should also offer a column showing whether each row is deleted. The choice is off by default, and reports that do not use it keep today's rows and columns. The rule for removed items stays as it is.

The last part of Apply adds a condition on ri.deleted every time: a row is kept only when the flag is false or null. No setting surrounds it, unlike the item state condition just above, which sits inside an if on its own setting. A source that presents itself as check-in history therefore silently withholds part of that history, and a report author has no means of asking for it.

I want a boolean setting, IncludeDeleted, that follows the pattern of ShowAllVersions: a private field, a WritableValue property with a classification, and a property-changed notification in the setter. A plain bool starts as false, so a new instance behaves as it does today. Report definitions saved earlier hold no value for it, and they probably load with the field's initial value. That is worth confirming against the platform's handling of writable values.

Leaving out the condition is not enough by itself. Once deleted and live rows appear together, nothing in the report separates them, and the reader could take a deleted check-in for a current one. So when the setting is on, Apply also selects the deleted column from the item table, and ReportFields offers it as a boolean named "Deleted". The two have to move together, because the comment above the field list says each alias and column must match one selected in Apply. Both test the same property, so they agree as long as the setting is not changed between them.

I considered selecting the column always, which would be slightly simpler. But that puts an extra column in the result row and in the field list of every report using this source, even though without the setting the value could only ever be false or null. Tying it to the setting keeps the default output exactly as it is. The cost is that a report which displays the column and later has the setting turned off refers to a field that is no longer offered. I accept that, since the column carries no useful information in that state. Another route is a choice between live, deleted and both, in the manner of the item state filter, but the actual gap is that deleted rows cannot be reached at all, and one switch closes it.

Take a row whose deleted flag is true and whose version_tag is null. Under the present lines the condition on ri.deleted fails, so the row is dropped whatever the other settings say. With IncludeDeleted true, no such condition is added. The row also meets the following rule because it has no version tag, so these two rules let it through, and its Deleted value is true. With IncludeDeleted false, the same condition as today is added and the row is still dropped.

Now take a row whose deleted flag is null. It passes today, and it passes under either value of the setting. With the setting on, its Deleted column holds null and not false, because I select the stored value as it stands. The existing comment treats null as not deleted, so a reader can take an empty value the same way, and that comment stays with the condition it describes.

The removed rule that follows is a separate matter: it works on the extension data and the version label, not on the row's own flag. I leave it applying in both cases, so a deleted row of a removed item still appears only if its version matches the removal label or it has no version tag. The header comment lists the settings read during Apply, so it has to mention the new one as well. RepositoryItemDataSource derives from this class and inherits the setting; I still have to check that it declares no member of the same name and whether it replaces the field list.

Tests should pin the default first: with the setting off, the deleted condition is present, and neither the select nor ReportFields contains the column. With it on, the condition is gone and the column appears in both places. Rows flagged true, false and null, run under each value, cover the data side, and one deleted row of a removed item with a non-matching version tag should stay out even with the setting on.

@@ -2,8 +2,9 @@
  * Builds a report query over repository item rows, joined to each item's folder, that folder's
  * repository extension data, the owning user area and its account, and the module folder. Apply
  * acts only when no other source has set the statement's primary table, and FilterApplies reports
- * the same test. The writable settings FolderId, ShowAllVersions, FilterItemState and
- * SelectedItemState are read during Apply, so they must be set before it runs. ReportFields names
+ * the same test. The writable settings FolderId, ShowAllVersions, FilterItemState,
+ * SelectedItemState and IncludeDeleted are read during Apply, so they must be set before it runs.
+ * IncludeDeleted also decides whether the deleted column is offered. ReportFields names
  * the selected columns by table alias. GetEntities and GetKeyFields map a result row back to its
  * repository item and folder through the two id columns.
  */
@@ -33,6 +34,8 @@
         // Defaults to true, so a new instance with a FolderId widens the search to every item
         // sharing that folder's stored entity id instead of the single folder.
         private bool showAllVersions = true;
+        // Defaults to false, so rows flagged as deleted stay out of the report unless asked for.
+        private bool includeDeleted;
         private bool filterItemState;
         // Only used when filterItemState is true, and then matched by its enum name against the
         // state column.
@@ -157,9 +160,19 @@
                 statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition("ri.state", QueryMatchType.Equals, SelectedItemState.ToString()));
             }            
 
-            // A null deleted flag counts as not deleted, so rows written without the flag are
-            // still shown.
-            statement.WhereConditions.WhereConditions.Add(new OrWhereSet(new FieldWhereCondition("ri.deleted", QueryMatchType.Equals, false), new FieldWhereCondition("ri.deleted", QueryMatchType.IsNull, null)));
+            if (IncludeDeleted)
+            {
+                // Deleted rows are not filtered out; the flag is selected so that the report can
+                // tell them apart.
+                repositoryItemTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("deleted"));
+            }
+            else
+            {
+                // A null deleted flag counts as not deleted, so rows written without the flag are
+                // still shown.
+                statement.WhereConditions.WhereConditions.Add(new OrWhereSet(new FieldWhereCondition("ri.deleted", QueryMatchType.Equals, false), new FieldWhereCondition("ri.deleted", QueryMatchType.IsNull, null)));
+            }
+
             // A row is kept if it has no version tag, or if its extension data is not removed
             // (null or false), or if it was removed at exactly this row's version. A removed item
             // therefore shows only the version whose tag equals removed_at_version_label.
@@ -190,7 +203,7 @@
             {
                 // Each table alias and column must match one selected in Apply, and a new array is
                 // built on every read.
-                return new List<ReportFieldData>()
+                var fields = new List<ReportFieldData>()
                 {
                     new ReportFieldData("ri", "repository_item_id", "Repository Item Id", typeof(string)),
                     new ReportFieldData("ri", "uploaded_by", "Uploaded by", typeof(string)),
@@ -211,7 +224,13 @@
                     new ReportFieldData("ext_data", "user_item", "User Item", typeof(bool)),
                     new ReportFieldData("module_folder", "module_name", "Module", typeof(string)),
                     new ReportFieldData("account_table", "email_address", "Owner", typeof(string))
-                }.ToArray();
+                };
+                // Apply selects this column only when IncludeDeleted is set.
+                if (IncludeDeleted)
+                {
+                    fields.Add(new ReportFieldData("ri", "deleted", "Deleted", typeof(bool)));
+                }
+                return fields.ToArray();
             }
         }
 
@@ -244,6 +263,22 @@
                 showAllVersions = value;
                 // Notifies listeners such as the property editor that the value changed.
                 OnPropertyChanged("ShowAllVersions");
+            }
+        }
+
+        // Also adds the "Deleted" column to ReportFields while it is true.
+        [WritableValue]
+        [PropertyClassification(2, "Include Deleted Items", new string[]{"Advanced"})]
+        public bool IncludeDeleted
+        {
+            get
+            {
+                return includeDeleted;
+            }
+            set
+            {
+                includeDeleted = value;
+                OnPropertyChanged("IncludeDeleted");
             }
         }
 
